When the directory lookup fails, UpdateInfo returns exactly as it does on success. A caller then finds User either null or still holding an earlier result, and nothing says that the refresh failed. After each UpdateInfo call, callers should be able to tell whether it failed and read a short reason. Existing calls must keep compiling, and the exceptions they get must stay the same.

UpdateInfo calls the native GetLdapInfoEx and stores its boolean result in b. When b is false, the method simply returns. UpdateInfo is void, so the result is lost at that point. A null User hints at a failure only if nothing has ever been assigned to it. After one good call, a failing second call leaves the earlier object in place, and stale data looks the same as fresh data.

I considered three ways to report this. Throwing when b is false would break callers that probably rely on the quiet return today. Returning a bool from UpdateInfo would suit most call sites, but it would break any code that converts the method to an Action, and it would carry no reason. I prefer a read-only string property, UpdateError, next to User. It is null after a successful call and holds a message after a failed one. Callers that ignore it see no difference.

The call can also fail by throwing, for example with DllNotFoundException when the library is missing. If UpdateError were set only on the false result, a caller that catches the exception further up could still find null there, or a message from an earlier call. So I also record the exception's message and then rethrow with a bare throw, which keeps the same exception object and type for the caller. Catching Exception is acceptable here because nothing is swallowed. I leave out the Win32 error code: whether the native library sets one still has to be checked, and a meaningless code in the message would mislead.

Take a wrapper whose User is null, and let the native call return false. At present UpdateInfo returns and User is null, with no explanation. With the change User is still null, and UpdateError reads "GetLdapInfoEx reported failure and User has not been set." Now take a wrapper whose User was filled by an earlier call, and let the next call return false. At present the old object simply remains. With the change it remains too, but UpdateError reads "GetLdapInfoEx reported failure and User still holds its earlier value." The two texts differ because the second situation is the one a caller is most likely to misread.

UpdateError has to be cleared once the native call returns true, otherwise a recovered wrapper would keep reporting an old failure. A successful call that writes no user name still counts as a success, since the native side reported one, so UpdateError is null in that case as well. A test needs a stand-in ldapinfo.dll whose result can be switched. It should pin down the sequence of success, failure and success, checking User and UpdateError after each step. A separate case without the library should check that DllNotFoundException still reaches the caller and that UpdateError is not null afterwards.

@@ -52,6 +52,15 @@
         public void HandleGroups([MarshalAs(UnmanagedType.I1)]bool bUser, string groupName, string ldapPath, string description) {
         }
 
+        /// <summary>
+        /// Why the latest UpdateInfo call failed, or null if it succeeded or if UpdateInfo has not
+        /// been called yet. While this is not null, User was not refreshed by that call.
+        /// </summary>
+        public string UpdateError {
+            get;
+            private set;
+        }
+
         public LdapObject User {
             get;
             set;
@@ -67,13 +76,27 @@
             StringBuilder titleSB = new StringBuilder(1024);
             StringBuilder managerSB = new StringBuilder(1024);
             StringBuilder phoneNumberSB = new StringBuilder(1024);
-            var b = NativeMethods.GetLdapInfoEx(userSB, userSB.Capacity, machineSB, machineSB.Capacity, 
-                firstNameSB, firstNameSB.Capacity, lastNameSB, lastNameSB.Capacity, titleSB, titleSB.Capacity,
-                managerSB, managerSB.Capacity, phoneNumberSB, phoneNumberSB.Capacity, HandleGroups);
+            bool b;
+            try {
+                b = NativeMethods.GetLdapInfoEx(userSB, userSB.Capacity, machineSB, machineSB.Capacity,
+                    firstNameSB, firstNameSB.Capacity, lastNameSB, lastNameSB.Capacity, titleSB, titleSB.Capacity,
+                    managerSB, managerSB.Capacity, phoneNumberSB, phoneNumberSB.Capacity, HandleGroups);
+            } catch (Exception ex) {
+                // For example, the library or its entry point is missing. The caller still gets the
+                // exception; recording it keeps UpdateError from describing an earlier call.
+                UpdateError = "GetLdapInfoEx could not complete: " + ex.Message;
+                throw;
+            }
 
             if (!b) {
+                // User is left alone, so say whether it is unset or merely out of date.
+                UpdateError = User == null
+                    ? "GetLdapInfoEx reported failure and User has not been set."
+                    : "GetLdapInfoEx reported failure and User still holds its earlier value.";
                 return;
             }
+
+            UpdateError = null;
 
             // User is replaced on every successful call and is always marked as a user. Its name is whatever
             // the native side wrote into the user buffer, or an empty string if nothing was
